The Markdown, highlighting and question-tabbing tests put several independent examples into one test, one assertion after another. The first example that fails ends the test, so the later ones are never checked and the test name does not say which rule broke. Every example in those three areas should pass or fail on its own, with its input recognisable in the test report and every present check kept. Tabbing also has no example of moving from one choice to its neighbour, or of going backward with no choices, so please cover those too. The time and name formatting tests can stay as they are.

The tests I am looking at share one shape: a single fact, a comment that describes several rules, and then a column of assertions, one for each rule. An assertion that fails throws, and the throw ends the method. Whatever stands below it is not evaluated in that run, so the report tells me about one rule and says nothing about the others.

The inline emphasis test shows this best. It holds seven assertions over seven unrelated inputs. The first wants the span a*b from **a*b** to be bold. If that example breaks, the test stops there, and I do not learn whether _it_ x still gives an italic it, whether per_45_degree keeps its underscores, or whether &amp;&lt; still decodes to &<. These are different rules, and knowing which of them still hold is the quickest way to locate a fault.

With each input as a case of its own, the same break in **a*b** fails one case, and the other six still run and report. The arguments appear beside the test name, so the report itself carries the input. That is the whole aim here, and it needs nothing from the code under test.

The framework already offers parameterised tests, so I prefer those to a helper of my own that gathers mismatches and throws at the end. Such a helper would need its own message format and its own correctness, and the report would still show one test. Splitting every example into a separately named fact would also work, but with four or more examples through the same call it repeats the method body without saying anything new. I keep separate facts for the places where the two halves really differ in shape.

The expected emphasis and ink need a decision. A public test method can take an enum parameter only if that enum is public too, and I would rather not tie the test signatures to that. I pass the member name through nameof and compare it with the ToString of the actual value. The compiler still checks that the member exists, a rename still carries through, and a failure prints a word such as Bold or Orange. This assumes that Emphasis and Ink are ordinary enums without two names for one value, which is probably so from the way they are used.

Inline emphasis splits naturally in two. Four inputs assert the emphasis of one exact span, and three assert only the plain text of the line. The first group keeps using Only, so it still insists that the text forms exactly one span. The second compares Plain, as today. The comment has to be divided the same way, so that the remark about literal stars sits with the code span and the remarks about underscores, entities and the backslash sit with the plain text cases.

The block markers are similar, with one exception. The quote, the numbered item and #x are pairs of constant strings and fit attributes directly. The rule made from *** is expected as 24 repeated line characters, built with a string constructor, which an attribute argument cannot hold. I could write out 24 characters literally, but nobody can count those at a glance, so the rule gets its own fact and keeps the constructor.

The same limit touches the code detection test, where two inputs are fifty letters a followed by symbols. There I pass the number of letters and the text that follows, and let the body join them. For a.b and f(x) the count is 0, so the joined string is exactly the text used today. For 50 with (.)(. the expected answer remains false, and for 50 with (.)(.) it remains true, so the five-against-six boundary described in the comment is still pinned on both sides.

For the shell line the input is shared and only the inspected part varies. Each case highlights the whole line again and looks up one part, so git, --oneline, grep, the quoted string, $HOME and the trailing comment each report their own colour. Today, if --oneline came back blue, the four lookups after it would not run; as cases, they do. Highlighting one short line six times costs next to nothing.

The code colouring test mixes two things: the parts of a code line, and a line of ordinary words that must come back as one dim span. The first becomes cases over return, call, the string and the comment. The second makes a different kind of claim, since it also demands that there is only one span, so it becomes a fact of its own with its comment. Its Assert.Single check stays, because dropping it would let a prose line split into several dim pieces unnoticed.

Links and long prose hold two examples each, and the halves do not have the same shape. The bracketed link is found through its text, while the autolink is found by being the only span with a target. In the prose test, one half compares the line counts 80 and 20, and the other looks only at the first piece and wants 45. Parameters would blur those differences, so I split each into two facts. The name that speaks of cutting between paragraphs goes to the half that actually has a blank line, and the half without one gets a name that says so.

Tabbing is where the examples themselves fall short. Today they cover starting without a focus in both directions, stepping past either end, and zero choices going forward. None of them moves from one choice to the next. An implementation that returned null for every existing focus would satisfy all five assertions, although it would make the tab key useless after the first press. I add focus 0 of 3 going forward, which must give 1, and focus 2 of 3 going backward, which must also give 1. I add zero choices going backward as well, since choosing the last of none is the likeliest way to end up with an index of -1, and the existing comment already promises null for zero choices.

In the tabbing cases the expected value is a nullable integer, so one equality covers both the numbers and the null results. For 3 choices with focus 2 going forward, the present line asserts null through Assert.Null, and the case compares null with the returned value, which is the same demand. The focus parameter has to be nullable too, because three of today's five calls pass null there, and so does the added backward call with zero choices.

Some test names change as a result: the block marker test loses its rule half, and the code colouring test becomes two. Anything that selects tests by exact name would have to follow, which is probably nothing but should be checked. The header comment gains a sentence on how these examples run, limited to the three areas so that it does not claim anything about times and names. When this is finished, I want to go through the old assertions once more and confirm that every input and expected value still appears.

@@ -3,6 +3,7 @@
  * and code parts and styles inline spans. Highlight colours shell commands, code and diffs, and
  * TranscriptText and QuestionTabbing format times, names and the focus of choices. Each test works
  * on literal input and compares the plain text, emphasis or ink of the spans that come out.
+ * Markdown, highlighting and tabbing examples run on their own, so a failing one hides no other.
  */
 using Ralvotor.Core.Text;
 
@@ -31,15 +32,22 @@
         Assert.Equal("after", Assert.IsType<ProsePart>(parts[2]).Lines.Single().Plain);
     }
 
-    [Fact]
-    public void BlockRulesQuotesAndNumbersKeepTheirMarkers()
-    {
-        // A quote is expected to get a bar and *** a rule of 24 line characters. A numbered item
-        // keeps its indent and marker, and #x, which has no space, stays plain text.
-        Assert.Equal("▏ quoted", Markdown.Line("> quoted").Plain);
+    [Theory]
+    [InlineData("> quoted", "▏ quoted")]
+    [InlineData("  3) third", "  3) third")]
+    [InlineData("#x", "#x")]
+    public void QuotesAndNumbersKeepTheirMarkers(string source, string plain)
+    {
+        // A quote is expected to get a bar. A numbered item keeps its indent and marker, and #x,
+        // which has no space, stays plain text.
+        Assert.Equal(plain, Markdown.Line(source).Plain);
+    }
+
+    [Fact]
+    public void ThreeStarsBecomeARule()
+    {
+        // The rule is expected to be 24 line characters long.
         Assert.Equal(new string('─', 24), Markdown.Line("***").Plain);
-        Assert.Equal("  3) third", Markdown.Line("  3) third").Plain);
-        Assert.Equal("#x", Markdown.Line("#x").Plain);
     }
 
     [Fact]
@@ -51,40 +59,56 @@
         Assert.Equal("a\n~~~\nb", Assert.IsType<CodePart>(Assert.Single(parts)).Text);
     }
 
-    [Fact]
-    public void InlineEmphasisFollowsCommonMark()
-    {
-        // A lone star inside ** stays as text, and an underscore between letters and digits is not
-        // emphasis. Code spans keep their stars literal, entities are decoded, and a backslash
-        // escapes a star.
-        Assert.Equal(Emphasis.Bold, Only("**a*b**", "a*b").Emphasis);
-        Assert.Equal(Emphasis.Italic, Only("_it_ x", "it").Emphasis);
-        Assert.Equal("per_45_degree", Markdown.Line("per_45_degree").Plain);
-        Assert.Equal(Emphasis.Strike, Only("~~gone~~", "gone").Emphasis);
-        Assert.Equal(Emphasis.Code, Only("`x*y*`", "x*y*").Emphasis);
-        Assert.Equal("&<", Markdown.Line("&amp;&lt;").Plain);
-        Assert.Equal("*", Markdown.Line(@"\*").Plain);
+    [Theory]
+    [InlineData("**a*b**", "a*b", nameof(Emphasis.Bold))]
+    [InlineData("_it_ x", "it", nameof(Emphasis.Italic))]
+    [InlineData("~~gone~~", "gone", nameof(Emphasis.Strike))]
+    [InlineData("`x*y*`", "x*y*", nameof(Emphasis.Code))]
+    public void InlineEmphasisFollowsCommonMark(string source, string text, string emphasis)
+    {
+        // A lone star inside ** stays as text, and code spans keep their stars literal.
+        Assert.Equal(emphasis, Only(source, text).Emphasis.ToString());
+    }
+
+    [Theory]
+    [InlineData("per_45_degree", "per_45_degree")]
+    [InlineData("&amp;&lt;", "&<")]
+    [InlineData(@"\*", "*")]
+    public void InlineTextThatIsNotEmphasisReadsPlain(string source, string plain)
+    {
+        // An underscore between letters and digits is not emphasis, entities are decoded, and a
+        // backslash escapes a star.
+        Assert.Equal(plain, Markdown.Line(source).Plain);
     }
 
     [Fact]
     public void LinksKeepTheirAddress()
     {
-        // A link's text becomes one span carrying its target, and an angle-bracket autolink also
-        // yields one span with a target.
+        // A link's text becomes one span carrying its target.
         StyledSpan link = Only("see [the docs](https://example.com/a) now", "the docs");
         Assert.Equal("https://example.com/a", link.Link);
+    }
+
+    [Fact]
+    public void AutolinksKeepTheirAddress()
+    {
+        // An angle-bracket autolink also yields one span with a target.
         Assert.Equal("https://example.com/b", Markdown.Line("<https://example.com/b>").Spans.Single(span => span.Link is not null).Link);
     }
 
     [Fact]
-    public void LongProseIsCutIntoPiecesBetweenParagraphs()
+    public void LongProseWithoutABlankLineIsStillCut()
     {
         string text = string.Join('\n', Enumerable.Range(0, 100).Select(i => "line " + i));
         // Without any blank line, 100 lines with a size of 40 are expected to come out as pieces
         // of 80 and 20 lines.
         IReadOnlyList<ReplyPart> pieces = Markdown.Pieces(Markdown.Parts(text), 40);
         Assert.Equal([80, 20], pieces.Cast<ProsePart>().Select(piece => piece.Lines.Count));
-
+    }
+
+    [Fact]
+    public void LongProseIsCutIntoPiecesBetweenParagraphs()
+    {
         string paragraphs = string.Join('\n', Enumerable.Range(0, 60).Select(i => i == 45 ? "" : "line " + i));
         // With a blank line at index 45, the first piece is expected to end there with 45 lines.
         Assert.Equal(45, ((ProsePart)Markdown.Pieces(Markdown.Parts(paragraphs), 40)[0]).Lines.Count);
@@ -110,42 +134,50 @@
     /// </summary>
     private static Ink InkOf(StyledLine line, string text) => line.Spans.First(span => span.Text.Contains(text)).Ink;
 
-    [Fact]
-    public void ShellCommandsAreColouredByPart()
+    [Theory]
+    [InlineData("git", nameof(Ink.Blue))]
+    [InlineData("--oneline", nameof(Ink.Orange))]
+    [InlineData("grep", nameof(Ink.Blue))]
+    [InlineData("\"fix\"", nameof(Ink.Green))]
+    [InlineData("$HOME", nameof(Ink.Cyan))]
+    [InlineData("# done", nameof(Ink.Faint))]
+    public void ShellCommandsAreColouredByPart(string part, string ink)
     {
         // After the prompt, command words at the start and after the pipe are expected to be blue,
         // the flag orange, the quoted string green, the variable cyan and the trailing comment
         // faint.
         StyledLine line = Highlight.Line("$ git log --oneline | grep \"fix\" $HOME # done");
-        Assert.Equal(Ink.Blue, InkOf(line, "git"));
-        Assert.Equal(Ink.Orange, InkOf(line, "--oneline"));
-        Assert.Equal(Ink.Blue, InkOf(line, "grep"));
-        Assert.Equal(Ink.Green, InkOf(line, "\"fix\""));
-        Assert.Equal(Ink.Cyan, InkOf(line, "$HOME"));
-        Assert.Equal(Ink.Faint, InkOf(line, "# done"));
-    }
-
-    [Fact]
-    public void CodeIsColouredAndProseIsLeftPlain()
+        Assert.Equal(ink, InkOf(line, part).ToString());
+    }
+
+    [Theory]
+    [InlineData("return", nameof(Ink.Purple))]
+    [InlineData("call", nameof(Ink.Blue))]
+    [InlineData("\"x\"", nameof(Ink.Green))]
+    [InlineData("// why", nameof(Ink.Faint))]
+    public void CodeIsColouredByPart(string part, string ink)
     {
         StyledLine code = Highlight.Line("return call(\"x\", 42); // why");
-        Assert.Equal(Ink.Purple, InkOf(code, "return"));
-        Assert.Equal(Ink.Blue, InkOf(code, "call"));
-        Assert.Equal(Ink.Green, InkOf(code, "\"x\""));
-        Assert.Equal(Ink.Faint, InkOf(code, "// why"));
+        Assert.Equal(ink, InkOf(code, part).ToString());
+    }
+
+    [Fact]
+    public void ProseIsLeftPlain()
+    {
         // A line of ordinary words is expected to come back as one dim span.
         Assert.Equal(Ink.Dim, Assert.Single(Highlight.Line("just words here, nothing else").Spans).Ink);
     }
 
-    [Fact]
-    public void CodeNeedsEnoughSymbolsForItsLetters()
+    [Theory]
+    [InlineData(0, "a.b", false)]
+    [InlineData(0, "f(x)", true)]
+    [InlineData(50, "(.)(.", false)]
+    [InlineData(50, "(.)(.)", true)]
+    public void CodeNeedsEnoughSymbolsForItsLetters(int lettersBefore, string text, bool isCode)
     {
         // Symbols are weighed against letters: a.b is not code, while f(x) is. After 50 letters,
         // five symbols fall short and six are enough.
-        Assert.False(Highlight.LooksLikeCode("a.b"));
-        Assert.True(Highlight.LooksLikeCode("f(x)"));
-        Assert.False(Highlight.LooksLikeCode(new string('a', 50) + "(.)(."));
-        Assert.True(Highlight.LooksLikeCode(new string('a', 50) + "(.)(.)"));
+        Assert.Equal(isCode, Highlight.LooksLikeCode(new string('a', lettersBefore) + text));
     }
 
     [Fact]
@@ -185,15 +217,20 @@
         Assert.False(TranscriptText.IsAudio("a/b.png"));
     }
 
-    [Fact]
-    public void TabbingThroughChoicesStopsAtEitherEnd()
+    [Theory]
+    [InlineData(3, null, false, 0)]
+    [InlineData(3, null, true, 2)]
+    [InlineData(3, 0, false, 1)]
+    [InlineData(3, 2, true, 1)]
+    [InlineData(3, 2, false, null)]
+    [InlineData(3, 0, true, null)]
+    [InlineData(0, null, false, null)]
+    [InlineData(0, null, true, null)]
+    public void TabbingThroughChoicesStopsAtEitherEnd(int count, int? focus, bool backward, int? next)
     {
         // With no focus, Next goes to the first choice moving forward and the last moving
-        // backward. Past either end, and with zero choices, it returns null.
-        Assert.Equal(0, QuestionTabbing.Next(3, null, false));
-        Assert.Equal(2, QuestionTabbing.Next(3, null, true));
-        Assert.Null(QuestionTabbing.Next(3, 2, false));
-        Assert.Null(QuestionTabbing.Next(3, 0, true));
-        Assert.Null(QuestionTabbing.Next(0, null, false));
+        // backward. From a focused choice it goes to the neighbour in that direction. Past either
+        // end, and with zero choices, it returns null.
+        Assert.Equal(next, QuestionTabbing.Next(count, focus, backward));
     }
 }
